In the rendering device drop-down, two graphics cards of the same model show exactly the same text, so a user cannot tell which entry is which or which one is selected. Same-named devices should be numbered in list order. All other entries should read as they do today.

The drop-down holds interface ids, and its Format handler replaces each one with whatever GetGpuName returns, or with the id itself when that is null. Each entry is formatted without regard to the others, so two ids with the same GPU name end up as the same text. With ids a, b and c named X, Y and X, the list reads X, Y, X. The first and third entries stand for different devices, yet nothing on screen separates them, before or after a choice is made.

I want the text to differ only where it has to. Appending the interface id to every name would also be unique, but it would change entries that are already clear, and ids are probably long and hard to read. A number in list order is short and easy to compare. In the example the entries become X (1), Y and X (2). The number only says which entry is which within this list; it makes no claim about a physical slot.

The handler already has the view model, and RenderingDevicesInterfaceIds on that model is the list of ids, so I can count the same-named ids there and note the position of the one being formatted. An id without a name still shows as itself: if d has no name, it reads d both now and afterwards. I skip null entries while counting, because today GetGpuName is only called from here with an actual string. If the id being formatted is not in the list at that moment, it keeps its plain name instead of getting a meaningless zero. GetGpuName is called more often, once per listed id for each named entry, which should not matter for a handful of cards.

Only e.Value changes, so the items remain interface ids and whatever reads them still gets an id. Pages created with the default mode or with TableMode.View compile as before and get the same numbering. A test should pin down the repeated, unique and unnamed cases. It should also check that when one of two same-named devices leaves the list, the remaining one goes back to its plain name, since that relies on the drop-down formatting its entries again.

@@ -3,7 +3,8 @@
  * its part of the view model, and keeps a drop-down of rendering devices in step with the device
  * the view model has chosen. Setup and teardown run from the base's ViewModelBinding and
  * ViewModelUnbinding events and undo each other step by step. The drop-down lists interface ids,
- * shows each one by GPU name through its Format event and writes a user's choice back to
+ * shows each one by GPU name through its Format event, with a number added where names repeat,
+ * and writes a user's choice back to
  * RenderingDeviceId. Property and list changes on the view model set the selection again the other
  * way.
  */
@@ -129,15 +130,33 @@
         }
 
         /// <summary>
-        /// Devices are listed by GPU name; an unknown one by its interface id.
+        /// Devices are listed by GPU name, numbered when several share it; an unknown one by its
+        /// interface id.
         /// </summary>
         private void _renderingDevice_Format(object sender, ListControlConvertEventArgs e)
         {
             if (_viewModel != null && e.ListItem is string interfaceId)
             {
                 // When GetGpuName returns null, the raw interface id is shown instead.
-                e.Value = _viewModel.GetGpuName(interfaceId) ?? interfaceId;
-            }
+                var name = _viewModel.GetGpuName(interfaceId);
+                e.Value = name == null ? interfaceId : NumberRepeatedName(name, interfaceId);
+            }
+        }
+
+        private string NumberRepeatedName(string name, string interfaceId)
+        {
+            var count = 0;
+            var number = 0;
+            foreach (string otherId in _viewModel.RenderingDevicesInterfaceIds)
+            {
+                if (otherId != null && _viewModel.GetGpuName(otherId) == name)
+                {
+                    count++;
+                    number = otherId == interfaceId ? count : number;
+                }
+            }
+            // The number stays 0 for an id that is not in the list; it keeps its plain name.
+            return count > 1 && number > 0 ? $"{name} ({number})" : name;
         }
 
         protected override void Dispose(bool disposing)
